When saving a pad's cashier rounding settings fails, the object that the calling page handed to the window still ends up with the newly picked values. If the user then closes the window, the page holds settings that were never saved, and nothing tells it so. After a failed save, whether the update reports failure or throws, both settings in that object should be what they were before the click. The window should stay open with the same error text so the user can retry. The failure text should appear only when the update itself failed. A successful save behaves as it does today.

The confirm handler writes both combo box selections into modPadCashierConfig as its first step, and only then constructs PadCashierConfigBLL and calls UpdatePadCashierConfig. That field is the very object the caller passed in, not a copy. So the caller's data changes at the moment of the click, before anyone knows whether the update will work.

Neither failure path undoes this. When the update returns false, the else branch sets ErrorMsg.Text and nothing more. When it throws, the catch block sets the same text with the exception message appended. In both cases the two assignments stand, and the comment at the top of the file openly says that the caller's object still holds the new choices after a failed update.

The page opens this window with ShowDialog, passes its own cashierConfig and keeps the result in a nullable bool. After a failure the user can simply close the window, since MainWindowButton_Click only calls Close, and the result is then not true. The page has every reason to believe nothing changed, yet its object says otherwise. If that object is also what the page displays, which is probably so, the user sees settings that were never saved.

A concrete case: the model holds 整单 and 四舍五入到角, the user picks 单行 and 截断到角, and the update returns false. Under the present lines the error text 更新失败！ appears and the model now reads 单行 and 截断到角. Under the new lines the same text appears, but the model reads 整单 and 四舍五入到角 again, while the combo boxes still show what the user picked, because the handler never touches their selection.

The cleanest idea on paper is to send a copy to the update and write to the caller's object only on success. I decide against it because the model type is defined elsewhere, and a hand-made copy would have to carry every property the update relies on. Missing one would send an incomplete record, and a property added later would be missed silently. Keeping the same instance means the update receives what it receives today.

So I let the model carry the new choices for the duration of the call and put the old ones back if the call fails. The handler reads the two previous values into locals before anything is written. I read them on each click and not once when the window opens: after a failed attempt the model is back at those values, so a second click picks up the same ones, and the extra state lives no longer than the handler needs it.

The order relative to the PadCashierConfigBLL constructor matters as well. Today that constructor runs outside the try block and after the assignments, so an exception there would escape with the model already altered. By writing the choices inside the try block, after the object exists, I close that gap without swallowing anything: such an exception still escapes as it does now, but the model has not been touched yet.

There is one trap in restoring from the catch block directly. DialogResult = true currently sits inside the try, so an exception raised while the window closes would land in the same catch and be shown as a failed update. Restoring there would then roll back settings that are in fact stored. I therefore record the outcome in a local flag, let the try block cover only the writing and the update, and decide afterwards. The price is that an exception from closing is no longer caught here, which I think is right, since the update did not fail.

With that flag, both kinds of failure meet in one branch. The failure text starts as 更新失败！ and the catch block extends it with ex.Message, so the user reads exactly the texts of today. If the update throws with the message "timeout", the window shows 更新失败！timeout, as now, and the model goes back to its earlier pair instead of keeping the new one.

The previous values may be null or blank, for a pad whose rounding was never configured. The restore must put back precisely that and not a tidied version, so it passes the strings through untouched. A null type comes back as null. Both settings are written by one small private method, used for the new choices and for the old ones, so that no path can change one setting and forget the other.

One case stays uncertain by nature. If the update reaches the store and then throws, for instance because a reply is lost, the model shows the old values although the new ones may be saved. I cannot tell these situations apart from the exception, and going back to the last known values matches the failure the user is told about. Retrying sends the same choices again, which is probably harmless for an update of two settings, though that should be checked in PadCashierConfigBLL.

A test should pin down the model in each outcome: the old pair after a false result, the old pair after an exception, and the new pair with a true dialog result after success. It should also cover a failure followed by a successful retry, and a failure starting from null settings. The comments that describe the in-place change need to follow, because the one at the top of the file would otherwise promise the opposite of what the handler does.

@@ -3,8 +3,9 @@
  * option strings, preselects the stored values, and shows the pad's user code, number/equipment
  * and MAC address from the passed model. The confirm handler copies both selections back into that
  * same model instance and passes it to PadCashierConfigBLL.UpdatePadCashierConfig. On success it
- * sets DialogResult to true. The model is changed before the update is attempted, so after a
- * failed update the caller's object still holds the new choices.
+ * sets DialogResult to true. The update takes the model itself, so the model holds the new
+ * choices while the update runs. When the update returns false or throws, both settings are put
+ * back to the values they had before the click, and the window stays open with the error text.
  */
 using StoreManBLL;
 using System;
@@ -20,7 +21,9 @@
     public partial class PadCashierConfigWindow : Window
     {
         /// <summary>
-        /// The caller's model object; ButtonSure_Click modifies it in place and does not copy it.
+        /// The caller's model object, not a copy. ButtonSure_Click modifies it in place for the
+        /// update and restores the previous rounding settings when the update fails, so the caller
+        /// never keeps choices that were not saved.
         /// </summary>
         private StoreModel.ModPadCashierConfig modPadCashierConfig;
 
@@ -55,6 +58,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes both rounding settings into the caller's model. Used for the new choices before
+        /// an update and for the previous values after a failed one, so the two settings always
+        /// change together.
+        /// </summary>
+        /// <param name="lossType">Value for Cashier_Loss_Type; may be null when restoring</param>
+        /// <param name="lossLocation">Value for Cashier_Loss_Location; may be null when restoring</param>
+        private void SetCashierLoss(string lossType, string lossLocation)
+        {
+            this.modPadCashierConfig.Cashier_Loss_Type = lossType;
+            this.modPadCashierConfig.Cashier_Loss_Location = lossLocation;
+        }
+
         private void MainWindowButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -79,6 +95,8 @@
         }
         /// <summary>
         /// 录收银损益信息
+        /// The caller's model keeps the new choices only when the update succeeds; otherwise both
+        /// settings return to their previous values.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -88,27 +106,42 @@
             // each index is 0 or more.
             if (cmb_Cashier_Loss_Type.SelectedIndex >= 0 && cmb_Cashier_Loss_Location.SelectedIndex >= 0)
             {
-                this.modPadCashierConfig.Cashier_Loss_Type = cmb_Cashier_Loss_Type.SelectedItem.ToString();
-                this.modPadCashierConfig.Cashier_Loss_Location = cmb_Cashier_Loss_Location.SelectedItem.ToString();
+                string newLossType = cmb_Cashier_Loss_Type.SelectedItem.ToString();
+                string newLossLocation = cmb_Cashier_Loss_Location.SelectedItem.ToString();
+
+                // Read on every click: after a failed attempt the model is back at these values,
+                // so a retry starts from the same ones.
+                string oldLossType = this.modPadCashierConfig.Cashier_Loss_Type;
+                string oldLossLocation = this.modPadCashierConfig.Cashier_Loss_Location;
+                string failureText = "更新失败！";
+                bool updated = false;
 
 
                 PadCashierConfigBLL padCashierConfigBLL = new PadCashierConfigBLL();
                 try
                 {
-                    if (padCashierConfigBLL.UpdatePadCashierConfig(modPadCashierConfig))
-                    {
-                        // Setting DialogResult closes a window opened with ShowDialog and makes
-                        // that call return true.
-                        DialogResult = true;
-                    }
-                    else
-                    {
-                        ErrorMsg.Text = "更新失败！";
-                    }
+                    // UpdatePadCashierConfig takes the model itself, so the choices have to be in
+                    // it while the call runs.
+                    SetCashierLoss(newLossType, newLossLocation);
+                    updated = padCashierConfigBLL.UpdatePadCashierConfig(modPadCashierConfig);
                 }
                 catch (Exception ex)
                 {
-                    ErrorMsg.Text = "更新失败！" + ex.Message;
+                    failureText = "更新失败！" + ex.Message;
+                }
+
+                // Decided outside the try block, so that an exception while closing the window
+                // cannot roll back settings that are already saved.
+                if (updated)
+                {
+                    // Setting DialogResult closes a window opened with ShowDialog and makes
+                    // that call return true.
+                    DialogResult = true;
+                }
+                else
+                {
+                    SetCashierLoss(oldLossType, oldLossLocation);
+                    ErrorMsg.Text = failureText;
                 }
             }
             else
